The Outline tab is built by following each goal's antecedents all the way down, with no check for a topic that leads back to one above it. If a knowledge base has such a loop, for example goal A resting on B while B rests on A again, opening the viewer recurses until the stack overflows and the whole window dies. A loop should be shown once, visibly marked as repeating a topic higher up on the same branch, and not expanded further. Topics that several branches merely share should still be expanded in full under each of them.

When the window loads, every goal of the knowledge base gets a top-level item in KnowledgeBaseTree, built by OutlineItem. That method makes a TreeViewItem headed by the topic's name, asks the topic for its direct antecedents through CollectAntecedents(antecedents, 1, true), and calls itself on each one. The only thing that stops it is a topic with no antecedents. Its own comment says as much: recursion runs down to topics that have no antecedents.

That works only if the antecedent graph has no cycles. Nothing in the method enforces it. A network that refers back to a topic already above it on the branch, directly or through several steps, never reaches a leaf. Take goal A whose antecedent is B, where B's antecedent is A again. Today the calls go A, B, A, B and on without end. Each call allocates another TreeViewItem and DBossNodeList until the stack runs out. In .NET a StackOverflowException cannot be caught, so the process ends while the window is still loading, before any tab has been shown. One loop in a model is enough to make the viewer unusable for it, and the user gets no hint of why.

The fix is to track which topics stand above the current one on its branch. I pass a HashSet<string> of names down the recursion. On entry a topic adds its name. If Add returns false, the topic is already an ancestor, so the method returns a leaf without expanding it. Otherwise it recurses into the antecedents and removes its name again before returning. Keying on names fits this class, because SelectedGoal already looks topics up with KB.GetNamedObject(name), so a name probably identifies a topic within the KB. Comparing DBossNode references would depend on whether the engine hands out the same instance each time, and that still has to be checked.

I considered one set shared by the whole outline, which would expand any topic only the first time it appears anywhere. That would also prevent the infinite recursion, but it changes what the outline means. A topic that two branches both rest on would appear in full under the first and as a bare name under the second, and the tree would no longer show what each goal rests on. A path set only cuts real loops. Each goal starts with a fresh empty set in Window_Loaded, and removing the name on the way out keeps siblings independent.

The cut-off node must not look like an ordinary leaf. That would suggest the topic has no antecedents, which is false. So its header becomes the name followed by "(repeats a topic above)". This is the one difference a user will see, and it appears only in models that have a loop. For every acyclic model the tree is identical to today's: each set Add succeeds, every header is the plain name, and the recursion visits exactly the same nodes in the same order.

Two examples. Goal A with antecedent B, where B rests on A: today this overflows the stack. With the path set it gives A, under it B, and under B a leaf reading "A (repeats a topic above)". A diamond, goal A resting on B and C with both resting on D: today D appears fully under B and under C. It still does, because D's name is taken off the path after the B branch finishes, so the C branch adds it again. A topic whose antecedent is itself stops after one level, with itself marked as the repeated child.

The change needs System.Collections.Generic for HashSet. OutlineItem is private, so adding a parameter affects only its call in Window_Loaded and its own recursive call. The comment above OutlineItem and the one about where recursion stops have to describe the new stopping rule. Shared subnetworks can still make the outline large, since every path is expanded, but that is finite and outside this fix.

A test should build a small KB with a two-topic loop and check that the outline for the goal has depth three, with the last header carrying the repeat marker. It should also use a diamond to confirm that the shared topic is expanded under both parents with plain headers, and a model without loops to confirm the tree is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -40,7 +41,7 @@
             DefaultPanel.Children.Add(NwViewer);
 
             for (int i = 0; i < kb.GoalCount(); i++)
-                KnowledgeBaseTree.Items.Add(OutlineItem(kb.GetGoal(i)));
+                KnowledgeBaseTree.Items.Add(OutlineItem(kb.GetGoal(i), new HashSet<string>()));
             GoalsList.ItemsSource = goals;
             CalcNodePanel.ItemsSource = Enumerable.Range(0, kb.CalcCount()).Select(i => kb.GetCalc(i).GetName()).ToList();
             // Field is null without DbMapping, and Value is null for a variable with no value.
@@ -52,15 +53,26 @@
             }).ToList();
         }
 
-        // A topic with the topics its network rests on directly, each with its own.
-        private TreeViewItem OutlineItem(DBossNode topic)
+        // A topic with the topics its network rests on directly, each with its own. path holds the
+        // names of the topics above this one on its branch; a topic already on it is shown once more
+        // as a marked leaf, so a network that leads back to itself ends instead of recursing forever.
+        private TreeViewItem OutlineItem(DBossNode topic, HashSet<string> path)
         {
-            TreeViewItem item = new TreeViewItem { Header = topic.GetName() };
+            string name = topic.GetName();
+            TreeViewItem item = new TreeViewItem { Header = name };
+            if (!path.Add(name))
+            {
+                item.Header = name + " (repeats a topic above)";
+                return item;
+            }
             DBossNodeList antecedents = new DBossNodeList();
-            // Recursion runs down to topics that have no antecedents, one tree level per call.
+            // Recursion runs down to topics that have no antecedents or that already stand above
+            // them on the branch, one tree level per call.
             topic.CollectAntecedents(antecedents, 1, true);
             foreach (DBossNode antecedent in antecedents)
-                item.Items.Add(OutlineItem(antecedent));
+                item.Items.Add(OutlineItem(antecedent, path));
+            // Taken off again so that sibling branches sharing this topic still expand it in full.
+            path.Remove(name);
             return item;
         }
 
